When the edit dialog cannot show its starting value, nothing records why. A null value, a boxed type the conversion does not accept, or the Size value type all leave the box with its old text. Each of these should leave a diagnostic trace so a wrong caller can be found.

SetValues copies the stored title, label and value into the controls inside one try block. The catch for it is empty. Today, if m_value is null, m_value.GetType() throws a NullReferenceException. If Value holds a boxed type that the Float or Integer branch does not handle, such as a decimal or a double under Integer, the final unboxing cast throws InvalidCastException. Both go into that empty catch. The user then sees a dialog with the correct title and label but a box with stale designer text, and nothing shows which caller passed the bad value. The switch also has no default case, so with m_type set to Size, the field's own default, it skips the value and leaves no trace at all.

I want these failures to stay non-fatal. The dialog opening with an unfilled box is the existing, documented behaviour, and callers going through the GetNumericValueDelegate signature probably rely on it not throwing from Load. So I do not rethrow or show a MessageBox. Instead I write a System.Diagnostics.Trace warning, which costs nothing without a listener and shows up in a debugger or a configured log. I use the fully qualified name, as the file already does with System.Single, so no import is needed. The message names m_value (or "null"), its runtime type's full name, m_type and the exception message. Those are exactly what a maintainer needs to find the mismatched caller. A default case in the switch traces the unsupported type and then breaks, so the Size path behaves as it does now.

The doc comment on SetValues talks about "the empty catch", so it has to be corrected to describe the warning, and it should mention the default case too. What the user sees does not change.

For example, Integer with Value boxed as the double 3.5 today gives a silent empty box. With this change it gives the same box plus a warning like "could not show value 3.5 (System.Double) for type Integer: Specified cast is not valid." A null Value under Float logs "null (null)". A test with a trace listener attached should confirm that one warning is written for each of these cases and that none is written for a valid boxed int.

@@ -91,8 +91,10 @@
         /// <summary>
         /// Copies the stored settings into the controls. Float accepts a boxed float or double, and
         /// Integer accepts the boxed integral types listed and casts them down to int. Anything
-        /// else, including a null Value, throws into the empty catch. In that case the title and
-        /// label are already set but the box keeps whatever text it had.
+        /// else, including a null Value, throws into the catch, which writes a trace warning with
+        /// the value, its runtime type, the value type and the error. In that case the title and
+        /// label are already set but the box keeps whatever text it had. A value type with no case
+        /// here, such as Size, also leaves the box as it is and writes a trace warning.
         /// </summary>
         private void SetValues()
         {
@@ -135,10 +137,19 @@
                             i_val = (int)m_value;
                         textValue.Text = i_val.ToString();
                         break;
+                    default:
+                        // No conversion exists for this type; the box keeps its designer text.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FormEditNumericValue.SetValues: value type {0} is not supported, value not shown", m_type);
+                        break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // The box keeps its previous text; record why the value could not be shown.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormEditNumericValue.SetValues: could not show value {0} ({1}) for type {2}: {3}",
+                    m_value ?? "null", m_value == null ? "null" : m_value.GetType().FullName, m_type, exc.Message);
             }
         }
 
